Players who come back from a pause in a normal run sit through the same 3-2-1 countdown, at the same pace, as at the very start of the run. There is no way to shorten that wait without speeding up the opening count too. Designers should be able to set, in the inspector, a faster pace just for the countdown that ends a pause. The whole count should keep one pace from first logo to last. The opening count and the tutorial count must stay as they are, and scenes that set nothing must play exactly as today.

The countdown serves two situations. GameStart and PauseEndCheck both ask whether the tutorial state is FREERUN_END or TUTORIAL_END and then look at RunGameManager.instance.state. If the state is not PAUSE, GameStart starts the run; if it is PAUSE, GameStart leaves the run alone and PauseEndCheck calls StartScroll. So the logos already know, when the count ends, whether they have just opened a run or ended a pause. Nothing uses that knowledge while the count is still playing.

The pace comes entirely from the Animator on each logo. CountDown fetches the Animator of nextLogo and activates its object, and the handover itself is driven by animation events. No speed is set there, so a resumed count takes exactly as long as an opening one. Changing the clips would shorten both, which is not what I want. Animator.speed is the natural control: animation events travel with the clip, so a faster Animator also reaches the next handover sooner, with no separate timer to keep in step.

The pace needs to be chosen when the count begins, not when it ends. OnEnable fits better than Start, because Start runs once in the life of the component while the countdown can be shown many times in one run. The logos are probably shown again by reactivating them or their parent, and OnEnable fires in either case. That also means the choice is made afresh each time, which matters because an Animator keeps its speed: after a fast resume, the next ordinary count has to be put back to 1 explicitly.

I could let every logo decide for itself in OnEnable, but then the answer might differ between logos if the run state changes halfway, and a count that goes from normal to fast is worse than either. Instead only the COUNT_3 logo decides, and CountDown copies its own Animator's speed onto the next one. The free run scene sets up three logos with states in order, each pointing at the next and the last at null, so the value travels from 3 to 2 to 1. The existing early return on a null nextLogo still ends the chain.

Reading the logo's own Animator in CountDown is reasonable, since the method is driven by animation events and those are delivered to components on the Animator's own object. I set the speed after SetActive, so it is the last word whatever happens during activation. The later logos return early from OnEnable and do not overwrite anything.

The resume test has to be the same in three places now: when the speed is picked, when GameStart decides whether to start, and when PauseEndCheck decides whether to scroll. Copying the long tutorial condition a third time invites them to drift apart, so I put it into two small private helpers. IsTutorialFinished holds the two tutorial states, and IsResumeCount adds the PAUSE check. Because && stops at the first false, RunGameManager.instance is still not touched by IsResumeCount during the tutorial, just as the nested ifs avoid it today. The tutorial branch of GameStart still goes to tutorialRunGameManager.

There is one timing hazard. On scene load, OnEnable of a logo can run before another object's Awake, so GameManager.instance or RunGameManager.instance may still be null. Start would not have that problem, but it misses the later showings. I therefore check both for null inside OnEnable only, and treat a missing manager as a normal count, which is right because no pause can be ending at that moment. I keep that leniency out of the helpers, so GameStart and PauseEndCheck do not start hiding a missing manager. A logo without an Animator also leaves OnEnable quietly.

The setting is a serialized float with a default of 1 and a Range from 1 to 3. Starting at 1 keeps existing scenes as they are, and it rules out a value of 0, which would freeze the first logo and leave the game paused for good. The upper end is a judgement: much beyond triple speed the digits probably stop being readable. A slower resume is not asked for, so I leave it out of the range.

Take an illustrative setup where each logo's clip lasts one second and the setting is 2. Today, a resume with the state PAUSE and tutorialState TUTORIAL_END plays for about three seconds. With the new behaviour COUNT_3 gets speed 2, passes 2 along, and the count takes about one and a half seconds before PauseEndCheck calls StartScroll. For an opening count in the same scene, the state is not PAUSE, all three logos run at 1, and it still takes about three seconds.

A test should pin down four things: with PAUSE and a finished tutorial, the first Animator has the configured speed after being enabled, and the second has it after CountDown; with any other run state the speed is 1; enabling again after a fast resume returns it to 1; and in an unfinished tutorial state the speed is 1 even if the run manager reports PAUSE. It is also worth asserting that changing the run state between two handovers does not alter the pace.

One thing still has to be checked in the running game: that the run state is already PAUSE when the countdown is shown, not set just afterwards. It probably is, since GameStart and PauseEndCheck depend on that state surviving until the count ends. If it were set late, the count would merely run at normal speed, and the resume itself would work as it does now.

@@ -3,6 +3,7 @@
  * plays sounds, and the final logo tells StartCountController the count is over and starts the
  * run. The tutorial state decides which manager starts. Outside the two finished-tutorial states,
  * TutorialRunGameManager is started instead of RunGameManager.
+ * The same countdown also plays when a pause ends; resumeCountSpeed sets how fast it runs then.
  */
 using UnityEngine;
 
@@ -16,11 +17,42 @@
     public AudioClip countSe;
     public AudioClip startSe;
 
+    const float NORMAL_COUNT_SPEED = 1f;
+
+    // Speed of the countdown that ends a pause. 1 is the speed of the opening count.
+    // Only the value on the COUNT_3 logo is used; the later logos take it over.
+    [SerializeField, Range(NORMAL_COUNT_SPEED, 3f)]
+    float resumeCountSpeed = NORMAL_COUNT_SPEED;
+
     enum LOGO_STATE
     {
         COUNT_3,
         COUNT_2,
         COUNT_1_START
+    }
+
+    /// <summary>
+    /// The first logo picks the speed of the whole count each time the countdown is shown.
+    /// CountDown hands it on, so one count never changes speed halfway.
+    /// </summary>
+    void OnEnable()
+    {
+        if (state != LOGO_STATE.COUNT_3) return;
+        Animator animator = GetComponent<Animator>();
+        if (animator == null) return;
+
+        // The managers may not be awake yet right after the scene has loaded. No pause can be
+        // ending at that point, so the count runs at normal speed.
+        bool managersReady = GameManager.instance != null && RunGameManager.instance != null;
+        if (managersReady && IsResumeCount())
+        {
+            animator.speed = resumeCountSpeed;
+        }
+        else
+        {
+            // The animator keeps its speed, so undo what an earlier resume has set.
+            animator.speed = NORMAL_COUNT_SPEED;
+        }
     }
 
     // Use this for initialization
@@ -34,6 +66,8 @@
         if (nextLogo == null) return;
         Animator animator =nextLogo.GetComponent<Animator>();
         animator.gameObject.SetActive(true);
+        // Keep the pace that the first logo has picked.
+        animator.speed = GetComponent<Animator>().speed;
 
     }
 
@@ -43,11 +77,11 @@
     public void GameStart()
     {
         transform.parent.GetComponent<StartCountController>().FinishCount();
-        if (GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.FREERUN_END || GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END)
+        if (IsTutorialFinished())
         {
             // A paused game is not started here; in that case PauseEndCheck resumes scrolling
             // instead.
-            if (RunGameManager.instance.state != RunGameManager.STATE.PAUSE)
+            if (!IsResumeCount())
             {
                 runGameManager.GameStart();
             }
@@ -89,12 +123,23 @@
 
     //ポーズじゃないときはキャンバス消してしまうので
     public void PauseEndCheck(){
-        if (GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.FREERUN_END || GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END)
+        if (IsResumeCount())
         {
-            if (RunGameManager.instance.state == RunGameManager.STATE.PAUSE)
-            {
-                RunGameManager.instance.StartScroll();
-            }
+            RunGameManager.instance.StartScroll();
         }
     }
+
+    bool IsTutorialFinished()
+    {
+        return GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.FREERUN_END
+            || GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END;
+    }
+
+    /// <summary>
+    /// True while the countdown ends a pause instead of opening a run.
+    /// </summary>
+    bool IsResumeCount()
+    {
+        return IsTutorialFinished() && RunGameManager.instance.state == RunGameManager.STATE.PAUSE;
+    }
 }
